When a transfer batch groups installments by supplier and NaoUtilizarFuncionalidadeBoletosSap is on, installments from different branches end up in one payment. That happens even when the batch is set to pay on each branch's default contract, so one forecast can cover branches that should pay from separate contracts. In that setting, every forecast should hold installments of a single branch, with or without splitting by due date. Batches that do not pay on branch default contracts should keep merging branches as today. The grouping rules should also be stated once instead of per mode.

The transfer flow turns a list of installments into groups and hands each group to ObterPrevisaoDePagamentoPorAgrupamentoDeParcela. Three modes decide the groups: one per supplier, one per supplier and due date, or one per installment. AgrupaPorParceiro and PagarNaDataVencimentoDaPacela select the mode. Within the two supplier modes a third setting, NaoUtilizarFuncionalidadeBoletosSap, decides whether the branch takes part in the key: when it is on, CodigoDaFilial is fixed to 0 and branches no longer separate anything.

The batch has another option that matters here, PagarNoContratoPadraoDaFilial. Just before the grouping, the code collects the distinct branch codes and asks ObterContratosPadroesDasFiliais for their default contracts, passing that flag. So the batch can ask for each branch to pay on its own contract. The grouping never reads the flag, though. None of the four GroupBy expressions that build the groups mentions it, and that is the cause of the problem.

Take supplier F1 with installment A in branch 1 and installment B in branch 2, both due on 10 March, with AgrupaPorParceiro, NaoUtilizarFuncionalidadeBoletosSap and PagarNoContratoPadraoDaFilial all on and PagarNaDataVencimentoDaPacela off. Today both installments get the key F1 and 0, so a single group holding A and B reaches the forecast helper together with the default contracts of both branches. With the branch kept in the key, the keys are F1 with 1 and F1 with 2, and the helper is called twice, once per branch.

What the helper does with a mixed group is something I still have to check. It receives the whole list of default contracts, so it probably picks one by the branch of some installment in the group. Whatever it picks, one contract cannot be right for both branches, and the group itself carries no hint that a choice is being made. The safe place to settle this is before the call, by never forming such a group.

The due-date mode has exactly the same gap, because its key is the same expression with DataVencimento added. If A and B above fall due on the same day, they still merge with PagarNaDataVencimentoDaPacela on. If they fall due on different days they are already apart, but only by accident of the dates. Correcting one mode and not the other would leave the result depending on an unrelated option, so both have to follow one rule.

That is the reason I do not simply add a condition to each ternary. The present code writes each grouped key twice, once per setting, and repeats the contact lookup, the beneficiary call and the long forecast call in all three branches. A further flag in that shape means more copies of a rule that has to agree with itself. I prefer to put the grouping in AgruparParcelasDaTransferenciaEmLote, which returns lists of installments, and to keep one loop that processes them.

The branch rule gets its own small method, DeveUnirFiliaisNoMesmoPagamento. It is true only when NaoUtilizarFuncionalidadeBoletosSap is on and PagarNoContratoPadraoDaFilial is off. When it is true the key uses 0 for the branch, as now; otherwise it uses the installment's CodigoDaFilial. So the same A and B with the default-contract option off still share the key F1 and 0 and still become one payment. Only the combination that was contradictory changes.

I consider grouping by the default contract's code instead of the branch code. It would let two branches merge if they resolved to one contract. But the contracts are fetched by branch code, and a branch without one would need a rule of its own, since several such branches would fall together under an empty code. The branch code is always on the installment and already serves as the key when NaoUtilizarFuncionalidadeBoletosSap is off, so I stay with it.

The due date needs a little care in a shared key. In the mode without due dates the key must not vary by date, so that component becomes null for every installment. In the other mode it carries the installment's DataVencimento. I cast it to a nullable DateTime so both arms of the conditional have one type, which holds whether the property itself is nullable or not. Equal dates compare equal just as they do in the present anonymous key.

The ungrouped mode has to remain first and separate. It returns each installment in a list of its own and does not consult _parametrosPagamento, which matches the present else branch. It also applies when PagarNaDataVencimentoDaPacela is on without AgrupaPorParceiro, because both existing grouped conditions require AgrupaPorParceiro. An early return on that flag alone covers this case, and these batches come out exactly as they do now.

Order is worth preserving, since forecasts are appended to a shared list as the groups are processed. GroupBy yields groups in the order their first installment appears and keeps the items in order within each group, and the ungrouped Select follows the input list. For unaffected batches the sequence therefore stays the same. For the affected ones, the former single group becomes several, each taking its position from the first installment of its branch.

The loop needs the supplier code for the contact lookup, and it no longer has a group key to read it from. The first installment of the list supplies it, which is safe because no group is empty and all installments in one share the supplier. The contact is still looked up afresh for each group and still passed by ref to TrocarBeneficiarioPagamentoPorBeneficiarioNotaSeNecessario. One consequence is that this beneficiary call now looks at one branch's installments at a time in the affected setting.

Users of the affected setting will see more payments of smaller amounts where they used to see one, which is the purpose of the change. The public signature of ObterListaDePrevisaoPorTransferenciaEmLote does not move, and that matters because IServicoDePagamento is bound to ServicoDePagamento in both the service and the UI. The comments describing the grouping also need to state the branch rule, because the current text says the branch is fixed to 0 without exception.

A test should pin the A and B example with the default-contract option on, expecting two groups, and with it off, expecting one. The same pair should run again with PagarNaDataVencimentoDaPacela on, once with equal dates and once with different ones. I would also cover two installments of the same branch, which must still merge with the option on, and the ungrouped mode, which must give one payment per installment under any combination of the other flags.

@@ -5,7 +5,8 @@
  * MeioDePagamentoTributoSemCodigoDeBarra; it is validated and appended to a list the caller owns.
  * The transfer flow first filters installments by the contract's branches. It then loads partners,
  * bank accounts, contacts, branch default contracts, bank settings and the DOC/TED purpose once.
- * Installments are grouped by the batch flags, and each group goes to
+ * Installments are grouped by the batch flags, never joining branches when each branch pays on
+ * its own default contract, and each group goes to
  * ObterPrevisaoDePagamentoPorAgrupamentoDeParcela, which appends to a shared list that is
  * post-processed and returned.
  */
@@ -247,7 +248,8 @@
         /// <summary>
         /// Returns null when no batch parameter is given. It throws when branch restriction leaves
         /// no installments. Otherwise it returns the result of the partner credit validation over
-        /// every forecast built.
+        /// every forecast built. When the batch pays on branch default contracts, installments of
+        /// different branches are never sent to the same forecast.
         /// </summary>
         public List<Boleto> ObterListaDePrevisaoPorTransferenciaEmLote(List<Parcela> parcelas,
             ParametroDaTransferenciaEmLote parametroDaTransferenciaEmLote)
@@ -283,7 +285,8 @@
 
             var filiaisCodigos = parcelas.GroupBy(x => x.CodigoDaFilial).Select(x => x.Key).ToList();
             // Default contracts of every branch present; the flag is passed so the helper can
-            // decide whether they apply.
+            // decide whether they apply. The grouping further down reads the same flag, so that
+            // installments of branches with separate contracts are not merged.
             var todosOsContratosPadroesDasFiliais = ObterContratosPadroesDasFiliais(filiaisCodigos, parametroDaTransferenciaEmLote.PagarNoContratoPadraoDaFilial);
 
 
@@ -306,61 +309,19 @@
             var finalidadeDocOuTed = _todasAsFinalidadesDeTedOuDoc.ObterPor(parametroDaTransferenciaEmLote.Contrato?.CodigoDoBanco ?? "",
                     parametroDaTransferenciaEmLote.FinalidadeDocOuTed.Codigo ?? "");
 
-            // There are three modes: one payment per supplier, one per supplier and due date, or
-            // one per installment. In the two grouped modes, with
-            // NaoUtilizarFuncionalidadeBoletosSap on, the branch key is fixed to 0, so a
-            // supplier's installments from different branches merge into one payment.
-            if (parametroDaTransferenciaEmLote.AgrupaPorParceiro && !parametroDaTransferenciaEmLote.PagarNaDataVencimentoDaPacela)
+            // The batch flags only decide how installments are grouped; every group is then
+            // handled the same way.
+            foreach (var parcelasAgrupadas in AgruparParcelasDaTransferenciaEmLote(parcelas, parametroDaTransferenciaEmLote))
             {
-                var parcelasAgrupadasPorFornecedor = _parametrosPagamento.NaoUtilizarFuncionalidadeBoletosSap
-                                                         ? parcelas.GroupBy(x => new { x.CodigoFornecedor, CodigoDaFilial = 0 })
-                                                         : parcelas.GroupBy(x => new { x.CodigoFornecedor, x.CodigoDaFilial });
-
-                foreach (var grupoFornecedor in parcelasAgrupadasPorFornecedor)
-                {
-                    var parcelasAgrupadas = grupoFornecedor.ToList();
-                    var contatoPagamento = contatosDosParceiros.FirstOrDefault(x => x.ParceiroCodigo == grupoFornecedor.Key.CodigoFornecedor);
-                    // The contact is passed by ref because the helper may replace the supplier's
-                    // own contact with the beneficiary named on the note.
-                    TrocarBeneficiarioPagamentoPorBeneficiarioNotaSeNecessario(parcelasAgrupadas, ref contatoPagamento, contatosDosParceiros, grupoFornecedor.Key.CodigoFornecedor);
-                    ObterPrevisaoDePagamentoPorAgrupamentoDeParcela(parcelasAgrupadas, parametroDaTransferenciaEmLote,
-                        contratoTransferencia, listaDePrevisaoDePagamento, contatoPagamento, todasConfiguracaoesDeBancos,
-                        finalidadeDocOuTed, parceiros, contasBancariasDosParceiros, todosOsContratosPadroesDasFiliais);
-
-                }
-            }
-            else if (parametroDaTransferenciaEmLote.AgrupaPorParceiro && parametroDaTransferenciaEmLote.PagarNaDataVencimentoDaPacela)
-            {
-                // Same grouping as above plus the due date, so a supplier with installments due on
-                // two dates gets two payments.
-                var byForn = _parametrosPagamento.NaoUtilizarFuncionalidadeBoletosSap
-                                 ? parcelas.GroupBy(x => new { x.CodigoFornecedor, x.DataVencimento, CodigoDaFilial = 0 })
-                                 : parcelas.GroupBy(x => new { x.CodigoFornecedor, x.DataVencimento, x.CodigoDaFilial });
-
-                foreach (var grupoFornecedor in byForn)
-                {
-                    var parcelasAgrupadas = grupoFornecedor.ToList();
-                    var contatoPagamento = contatosDosParceiros.FirstOrDefault(x => x.ParceiroCodigo == grupoFornecedor.Key.CodigoFornecedor);
-                    TrocarBeneficiarioPagamentoPorBeneficiarioNotaSeNecessario(parcelasAgrupadas, ref contatoPagamento, contatosDosParceiros, grupoFornecedor.Key.CodigoFornecedor);
-                    ObterPrevisaoDePagamentoPorAgrupamentoDeParcela(parcelasAgrupadas, parametroDaTransferenciaEmLote,
-                        contratoTransferencia, listaDePrevisaoDePagamento, contatoPagamento, todasConfiguracaoesDeBancos,
-                        finalidadeDocOuTed, parceiros, contasBancariasDosParceiros, todosOsContratosPadroesDasFiliais);
-
-                }
-            }
-            else
-            {
-                // Each installment is wrapped in a one-item list so the same group helper builds
-                // one payment per installment.
-                foreach (var parcela in parcelas)
-                {
-                    var contatoPagamento = contatosDosParceiros.FirstOrDefault(x => x.ParceiroCodigo == parcela.CodigoFornecedor);
-                    var parcelasAux = new List<Parcela> { parcela };
-                    TrocarBeneficiarioPagamentoPorBeneficiarioNotaSeNecessario(parcelasAux, ref contatoPagamento, contatosDosParceiros, parcela.CodigoFornecedor);
-                    ObterPrevisaoDePagamentoPorAgrupamentoDeParcela(parcelasAux, parametroDaTransferenciaEmLote,
-                        contratoTransferencia, listaDePrevisaoDePagamento, contatoPagamento, todasConfiguracaoesDeBancos,
-                        finalidadeDocOuTed, parceiros, contasBancariasDosParceiros, todosOsContratosPadroesDasFiliais);
-                }
+                // A group is never empty and all of its installments share the supplier.
+                var codigoFornecedor = parcelasAgrupadas.First().CodigoFornecedor;
+                var contatoPagamento = contatosDosParceiros.FirstOrDefault(x => x.ParceiroCodigo == codigoFornecedor);
+                // The contact is passed by ref because the helper may replace the supplier's
+                // own contact with the beneficiary named on the note.
+                TrocarBeneficiarioPagamentoPorBeneficiarioNotaSeNecessario(parcelasAgrupadas, ref contatoPagamento, contatosDosParceiros, codigoFornecedor);
+                ObterPrevisaoDePagamentoPorAgrupamentoDeParcela(parcelasAgrupadas, parametroDaTransferenciaEmLote,
+                    contratoTransferencia, listaDePrevisaoDePagamento, contatoPagamento, todasConfiguracaoesDeBancos,
+                    finalidadeDocOuTed, parceiros, contasBancariasDosParceiros, todosOsContratosPadroesDasFiliais);
             }
 
             // Combos are filled over the whole list before the credit validation that produces the
@@ -368,5 +329,44 @@
             PreencherCombosPrevisoes(listaDePrevisaoDePagamento, true);
             return PreencherValidacaoParceiroNegocioComCredito(listaDePrevisaoDePagamento);
         }
+
+        /// <summary>
+        /// Splits the batch into the groups that become one payment each. There are three modes:
+        /// one group per supplier, one per supplier and due date, or one per installment. Groups
+        /// come in the order of their first installment.
+        /// </summary>
+        private IEnumerable<List<Parcela>> AgruparParcelasDaTransferenciaEmLote(List<Parcela> parcelas,
+            ParametroDaTransferenciaEmLote parametroDaTransferenciaEmLote)
+        {
+            // Without supplier grouping the due date flag has no effect: each installment is
+            // wrapped in a one-item list.
+            if (!parametroDaTransferenciaEmLote.AgrupaPorParceiro)
+                return parcelas.Select(parcela => new List<Parcela> { parcela });
+
+            var separarPorVencimento = parametroDaTransferenciaEmLote.PagarNaDataVencimentoDaPacela;
+            var unirFiliais = DeveUnirFiliaisNoMesmoPagamento(parametroDaTransferenciaEmLote);
+
+            // A part of the key that does not apply gets the same value for every installment, so
+            // it separates nothing.
+            return parcelas
+                .GroupBy(x => new
+                {
+                    x.CodigoFornecedor,
+                    DataVencimento = separarPorVencimento ? (DateTime?)x.DataVencimento : null,
+                    CodigoDaFilial = unirFiliais ? 0 : x.CodigoDaFilial
+                })
+                .Select(grupo => grupo.ToList());
+        }
+
+        /// <summary>
+        /// Branches of one supplier may share a payment only when
+        /// NaoUtilizarFuncionalidadeBoletosSap is on and the batch does not pay on branch default
+        /// contracts, since one payment cannot follow the contracts of several branches.
+        /// </summary>
+        private bool DeveUnirFiliaisNoMesmoPagamento(ParametroDaTransferenciaEmLote parametroDaTransferenciaEmLote)
+        {
+            return _parametrosPagamento.NaoUtilizarFuncionalidadeBoletosSap
+                   && !parametroDaTransferenciaEmLote.PagarNoContratoPadraoDaFilial;
+        }
     }
 }
